The event model spells out in several steps what it could state directly. Building an event from a backend response repeats the assignments that building from explicit values already makes, and fills in the reward piece by piece behind a null check that changes nothing. The activity check parks its answer in two flags, and the reward exposes bare public fields instead of properties. Please make these parts read plainly, with state assigned in one place. Resulting values, inclusive bounds, failure on a missing player, JSON names and callers' read and write access to the reward must stay the same.

The model has two constructors that take data, and both assign the same six members. The one for explicit values copies its parameters straight across. The one for a backend response does its own assignments in a different order, converting the two times with ToUniversalTime on the way and then assembling a TutorialRewards. Anyone who adds a member has to remember both bodies, and since the order differs, comparing them by eye is harder than it should be.

The reward part of the response constructor is the most awkward piece. It creates an empty TutorialRewards, sets Claimed, and then copies Rewards only if the response's Rewards is not null. The target object is brand new, so its Rewards is already null at that point. Skipping the copy and copying null therefore end in the same state, and the condition suggests a default or a fallback that does not exist. The comment about Rewards staying null also sits above the Claimed assignment, where it explains the wrong line.

I let the response constructor delegate to the explicit one with a this(...) initializer. Translating a response into values is then all it does, and storing them happens in one body. An object initializer supplies the reward, with Rewards assigned unconditionally and the comment moved next to it. The alternative of a private method called by both constructors would remove the duplication too, but the explicit constructor already has exactly the signature needed, so another member would only add a hop.

Take a response with MinLevel 5, Claimed true and Rewards null. Under the present lines the null check is false, the copy is skipped, and the model ends up with MinLevel 5 and a reward whose Claimed is true and whose Rewards is null. Under the new lines null is assigned directly and the result is identical. With Rewards holding one entry, say "coins" mapped to 10, both versions store the same dictionary reference without cloning it. ClaimEventCommand tests Rewards for null before it counts entries, so keeping null, and not substituting an empty dictionary, preserves what it sees today.

Delegation brings one hazard: the two DateTime arguments are adjacent, and swapping them would compile silently. I lay out the arguments one per line and give the receiving constructor's parameters the same layout, so the two lists can be checked against each other. That constructor stores the times as given, which means the conversion to UTC has to stay on the response side. A short summary on it records that, along with its role as the place where state is assigned.

The parameterless constructor stays public and does not delegate. Json.NET uses a public default constructor when there is one and fills the members afterwards, so routing it through the explicit constructor would achieve nothing. Removing it could change how saved events are read back. Next to a constructor that now delegates, its empty body might look like an oversight, so I give it a summary saying that it leaves everything at its defaults for a deserializer to fill.

In IsActive, two boolean locals exist only to be combined on the next line. A single return says the same, but folding them naively is not neutral. Today mainPlayer.Level is read on every call, because hasMinLevel is computed before the two flags meet. If the time test came first in one && chain, a null player outside the window would quietly yield false where it now throws a NullReferenceException. I therefore put the level comparison first and note the reason in the comment, since the order looks arbitrary otherwise.

The bounds themselves do not move. With MinLevel 5, a player at level 5 and the clock exactly at EndsAtUtc, the present flags are both true and the method returns true; the new expression passes all three comparisons and also returns true. At level 4 and the same instant, the present code computes true and false and returns false, while the new code stops at the first comparison and returns false. The clock is still sampled once into a local, so both ends are compared with the same instant.

TutorialRewards exposes Rewards and Claimed as public fields. Auto-properties with public setters are the conventional form, and both keep their names and their JsonProperty attributes, so the JSON names are unchanged. Claimed must remain settable from outside because RegularEventsModel sets it on a local claim. Ordinary reads and assignments compile as before; only passing a member by ref or out would break, which is unlikely here but still has to be checked. The summary that calls them fields needs new wording too.

Tests should pin down the response constructor with null and with filled Rewards, and with start and end times that differ so a swap is caught. For IsActive I would cover a level just below and exactly at MinLevel inside the window, an event that has ended, and a null player on an ended event, which must still throw. A JSON round trip of a claimed reward would confirm that Rewards and Claimed keep their names and values as properties.

@@ -37,28 +37,40 @@
             get { return EndsAtUtc - DateTime.UtcNow; }
         }
 
+        /// <summary>
+        /// Leaves every property at its default, for a JSON deserializer to fill afterwards.
+        /// </summary>
         public RegularEventModel()
         {
         }
 
         public RegularEventModel(EventsCall.EventResponse responseItem)
+            : this(
+                responseItem.Type,
+                responseItem.Id,
+                responseItem.StartsAt.ToUniversalTime(),
+                responseItem.EndsAt.ToUniversalTime(),
+                responseItem.MinLevel,
+                new TutorialRewards
+                {
+                    // Rewards stays null when the response has none.
+                    Rewards = responseItem.Tutorial.Rewards,
+                    Claimed = responseItem.Tutorial.Claimed
+                })
         {
-            Id = responseItem.Id;
-            MinLevel = responseItem.MinLevel;
-            EventType = responseItem.Type;
-            StartAtUtc = responseItem.StartsAt.ToUniversalTime();
-            EndsAtUtc = responseItem.EndsAt.ToUniversalTime();
-            Reward = new TutorialRewards();
-            // Rewards stays null when the response has none.
-            Reward.Claimed = responseItem.Tutorial.Claimed;
-
-            if (responseItem.Tutorial.Rewards != null)
-            {
-                Reward.Rewards = responseItem.Tutorial.Rewards;
-            }
         }
 
-        public RegularEventModel(RegularEventType eventType, string id, DateTime startAtUtc, DateTime endsAtUtc, int minLevel, TutorialRewards reward)
+        /// <summary>
+        /// Assigns the state for both ways of building an event. The times must already be in UTC;
+        /// they are stored as given.
+        /// </summary>
+        public RegularEventModel(
+            RegularEventType eventType,
+            string id,
+            DateTime startAtUtc,
+            DateTime endsAtUtc,
+            int minLevel,
+            TutorialRewards reward)
         {
             EventType = eventType;
             Id = id;
@@ -70,12 +82,13 @@
 
         public bool IsActive(IMainPlayer mainPlayer)
         {
-            var currentDateTime = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
             // Both ends of the window and the level bound are inclusive, so a player exactly at
-            // MinLevel at EndsAtUtc still counts as active.
-            bool isInTimeRange = StartAtUtc <= currentDateTime && currentDateTime <= EndsAtUtc;
-            bool hasMinLevel = mainPlayer.Level >= MinLevel;
-            return isInTimeRange && hasMinLevel;
+            // MinLevel at EndsAtUtc still counts as active. The level is compared first so that a
+            // missing player fails on every call, not only inside the window.
+            return mainPlayer.Level >= MinLevel
+                && StartAtUtc <= now
+                && now <= EndsAtUtc;
         }
 
         public override string ToString()
@@ -84,16 +97,16 @@
         }
 
         /// <summary>
-        /// The fields are public and mutable; RegularEventsModel sets Claimed when a reward is
+        /// The properties have public setters; RegularEventsModel sets Claimed when a reward is
         /// claimed locally.
         /// </summary>
         public class TutorialRewards
         {
             [JsonProperty]
-            public Dictionary<string, int> Rewards;
+            public Dictionary<string, int> Rewards { get; set; }
 
             [JsonProperty]
-            public bool Claimed;
+            public bool Claimed { get; set; }
         }
     }
 }
